Callers of GetInstances often want only the monitors in one availability state, such as those actually running. Today they must write that condition by hand as WQL with a bare number. Checking afterwards is no easier: Availability is an unnamed number and is null whenever the value is not boxed as a uint.

Let callers ask GetInstances for one named availability state, alone or together with their own filter, and read that state by name from each monitor. Existing calls must send the same query as now, and Availability must keep returning what it returns today.

GetInstances has a single way to narrow its result: the filter string, which goes after where exactly as the caller wrote it. Anyone who wants only the monitors that are running has to know that the state is held in a property called Availability, that it is a number, and that the number for running is 3. The meaning of that number is not given anywhere in the class, so it ends up as a literal in calling code.

Reading the state after the fact is worse. The Availability getter casts with as to a nullable uint, and its own comment says the result is null when the value is missing or is boxed as another type. As far as I know, WMI declares this property as a 16-bit unsigned integer, so System.Management probably hands back a ushort. In that case the getter gives null for a monitor that does have a state, and a caller cannot tell that apart from a monitor that reports nothing.

So there are two halves to one need: asking for a state in the query, and recognising the state on an object that came back. Both rest on the same set of codes, so I start by giving the codes names. I use an enum backed by uint, nested in the class as AvailabilityCode. Nesting matters because other wrappers in this namespace may well have an availability of their own, and a type at namespace level could collide with something there. The numbers are the published ones, from 1 for other to 21 for quiesced.

For reading, I add AvailabilityState next to Availability. It must not be built on the existing getter, because it would inherit the null for a ushort. It takes the raw value from the indexer, returns null only when that is null, and otherwise goes through Convert.ToUInt32 before the cast to the enum. This follows the shape InstallDate probably uses for its own conversion, and it accepts either boxed width.

It is tempting to repair Availability itself instead. I leave it alone. Its null is documented behaviour, and code that falls back on that null would suddenly get a number. A separate property gives the reliable answer without changing any existing result. I also give it no setter: Availability can already be written, and a second way to write the same value adds nothing to finding monitors by state.

For the query, the choice is between filtering in the loop and filtering in WQL. Filtering in the loop would fetch and wrap every monitor, possibly from a remote machine, only to drop some of them. The method already expresses its narrowing as a where clause, so the state belongs there too. I add an optional last parameter, availability, defaulting to null. Being last and optional, it leaves every present call compiling with the same meaning, whether its arguments are positional or named. An assembly compiled against the old signature would need a rebuild, and a delegate made from the method group would need a lambda; I know of no such use, but it is worth checking.

Combining the two conditions needs care, because the filter is free text. Take the filter DeviceID='A' or DeviceID='B' together with the running state. Joined naively, it would read DeviceID='A' or DeviceID='B' and Availability = 3, and since and binds tighter than or, monitor A would come back in any state. The filter therefore goes in parentheses, which gives where (DeviceID='A' or DeviceID='B') and Availability = 3.

The parentheses appear only when both parts are present. With no state requested, the helper returns the filter untouched, so DeviceID='X' still produces select * from Win32_DesktopMonitor where DeviceID='X', character for character. A null or empty filter with no state still gives the plain select. With a state and no filter, the text is select * from Win32_DesktopMonitor where Availability = 3. A caller today can only get that by typing the condition.

On the reading side, suppose the wrapped object holds a ushort 8. Availability gives null now and goes on giving null, while AvailabilityState gives OffLine. If the object holds a boxed uint 3, Availability gives 3 and AvailabilityState gives RunningFullPower. If there is no value at all, both are null.

A few edges follow from this. A monitor whose state is missing does not match any requested state, which is right, since its state is not known. A code outside the named set is not rejected: AvailabilityState returns it as an unnamed enum value, so a number added later by the platform is not lost, and requesting one simply puts that number into the query. A filter that is malformed on its own by, say, an unclosed quote stays malformed inside the parentheses, so such a mistake is still an invalid query and not something silently ignored.

I put the joining in a small private method, BuildCondition, so that GetInstances keeps its single decision of whether there is a where clause at all. The comment above that decision says that any non-empty filter follows where verbatim, which is no longer true when a state is given, so it has to be reworded. The summary of GetInstances needs the new argument described, and the header comment should mention both the narrowing and the named state.

Tests should pin down the four combinations of filter and state, above all that the text without a state is identical to the present one and that a filter containing or is parenthesised. BuildCondition is private, so that probably means going through reflection or checking results on a machine with known monitors. The property deserves cases for a ushort, a uint, a missing value and an unnamed code, with a check that Availability still returns null for the ushort.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WMI object of the Win32_DesktopMonitor class in root\cimv2 so that its properties can be
  * read and written as typed C# values. GetInstances builds a WQL query, runs it against a local or
- * remote machine and wraps each object the query returns. Property getters read the wrapped
+ * remote machine and wraps each object the query returns. The query can be narrowed to a single
+ * availability state, which AvailabilityState also reads by name. Property getters read the wrapped
  * object's indexer by name and cast the value, and setters write back to the same in-memory
  * object. SetPowerState and Reset call WMI methods on that object and return their ReturnValue.
  */
@@ -9,6 +10,33 @@
 {
     public class Win32_DesktopMonitor
     {
+        /// <summary>
+        /// Names for the numeric codes that WMI reports in the Availability property.
+        /// </summary>
+        public enum AvailabilityCode : uint
+        {
+            Other = 1,
+            Unknown = 2,
+            RunningFullPower = 3,
+            Warning = 4,
+            InTest = 5,
+            NotApplicable = 6,
+            PowerOff = 7,
+            OffLine = 8,
+            OffDuty = 9,
+            Degraded = 10,
+            NotInstalled = 11,
+            InstallError = 12,
+            PowerSaveUnknown = 13,
+            PowerSaveLowPowerMode = 14,
+            PowerSaveStandby = 15,
+            PowerCycle = 16,
+            PowerSaveWarning = 17,
+            Paused = 18,
+            NotReady = 19,
+            NotConfigured = 20,
+            Quiesced = 21
+        }
         /// <summary>
         /// All properties and methods go through this object, so it must be set before any member
         /// is used. Setter changes stay in memory, because nothing here calls Put.
@@ -19,6 +47,11 @@
         /// than uint.
         /// </summary>
         public System.Nullable<uint> Availability { get { return ManagementObject["Availability"] as System.Nullable<uint>; } set { ManagementObject["Availability"] = value; } }
+        /// <summary>
+        /// The Availability code by name. Unlike Availability, it accepts any boxed integer type,
+        /// so it is null only when the value is missing. A code without a name is returned as is.
+        /// </summary>
+        public System.Nullable<AvailabilityCode> AvailabilityState { get { if (ManagementObject["Availability"] != null) { return (AvailabilityCode)System.Convert.ToUInt32(ManagementObject["Availability"]); } else { return null; } } }
         public System.Nullable<uint> Bandwidth { get { return ManagementObject["Bandwidth"] as System.Nullable<uint>; } set { ManagementObject["Bandwidth"] = value; } }
         public string Caption { get { return ManagementObject["Caption"] as string; } set { ManagementObject["Caption"] = value; } }
         public System.Nullable<uint> ConfigManagerErrorCode { get { return ManagementObject["ConfigManagerErrorCode"] as System.Nullable<uint>; } set { ManagementObject["ConfigManagerErrorCode"] = value; } }
@@ -59,10 +92,11 @@
         /// </summary>
         public Win32_DesktopMonitor(System.Management.ManagementObject obj) { ManagementObject = obj; }
         /// <summary>
-        /// filter is an optional WQL condition, and connectTimeout is in minutes. The result is a
-        /// new list that is empty when no monitor matches.
+        /// filter is an optional WQL condition, and connectTimeout is in minutes. availability
+        /// limits the result to monitors in that state, in addition to filter; null means any
+        /// state. The result is a new list that is empty when no monitor matches.
         /// </summary>
-        public static System.Collections.Generic.IList<Win32_DesktopMonitor> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static System.Collections.Generic.IList<Win32_DesktopMonitor> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, System.Nullable<AvailabilityCode> availability = null)
         {
             var mgmtObjects = new System.Collections.Generic.List<Win32_DesktopMonitor>();
             // With the default computerName this builds \\.\root\cimv2. Connect runs before the
@@ -70,11 +104,12 @@
             var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
             scope.Connect();
             var queryText = @"select * from Win32_DesktopMonitor";
-            // A null or empty filter keeps the plain select. Any other value follows where
-            // verbatim, for example where DeviceID='X'.
-            if (!string.IsNullOrEmpty(filter))
+            // With neither a filter nor an availability the plain select is kept. A filter on its
+            // own follows where verbatim, for example where DeviceID='X'.
+            var condition = BuildCondition(filter, availability);
+            if (!string.IsNullOrEmpty(condition))
             {
-                queryText = queryText + @" where " + filter;
+                queryText = queryText + @" where " + condition;
             }
             var query = new System.Management.ObjectQuery(queryText);
             var searcher = new System.Management.ManagementObjectSearcher(scope, query);
@@ -84,6 +119,24 @@
             // Get runs the query, and the loop wraps each returned object in the order it arrives.
             foreach (System.Management.ManagementObject obj in searcher.Get()) { mgmtObjects.Add(new Win32_DesktopMonitor(obj)); }
             return mgmtObjects;
+        }
+        /// <summary>
+        /// Joins the caller's filter and the requested availability into one WQL condition. Without
+        /// an availability the filter is returned unchanged, even when it is null or empty.
+        /// </summary>
+        private static string BuildCondition(string filter, System.Nullable<AvailabilityCode> availability)
+        {
+            if (!availability.HasValue)
+            {
+                return filter;
+            }
+            var availabilityCondition = @"Availability = " + (uint)availability.Value;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return availabilityCondition;
+            }
+            // The parentheses keep an "or" inside the filter from escaping the availability test.
+            return @"(" + filter + @") and " + availabilityCondition;
         }
         /// <summary>
         /// Takes the SetPowerState input parameter object and sets PowerState and Time exactly as
